When articles valid for every Gewerk are distributed onto one Gewerk, the copies land in the "leer" group without a sort number, so they do not line up behind the entries already there. The operation also accepts a progress manager but never reports to it, so a long run looks idle. Copied items should be numbered onward from the highest sort number used in that group, by the same rule as newly generated mappings. Progress should be reported for every mapping handed in, copied or not. Calls without a progress manager must keep working, and generated mappings must keep their numbering.

VerteileArtikelAufGewerk and ErzeugeGliederungsMappings both fill the "leer" group, but they treat it differently. The header comment says the generating method numbers its items after the highest SortId already used in the group and publishes progress per article. The distributing method does neither. Its own comment admits that no SortId is assigned to the copied item, and the initializer there sets ArtikelId, Gewerk, HerstellerId, IstMengeKumuliert and ProductGroup only.

The result is that each copy keeps whatever default SortId a new ProductGroupItem carries, probably 0. If something sorts the group by SortId, which the name strongly suggests, all copies share one position and probably sit ahead of the numbered entries, in no defined order among themselves. The progressManager parameter is the other half of the gap: the signature asks for it, yet the loop starts straight after the group lookup and publishes nothing.

The numbering rule already exists inline in ErzeugeGliederungsMappings: take the larger of the highest SortId among child groups and among items, count an empty side as 0, and add one. I don't want a second copy of that expression, because two copies of a rule for the same group can drift apart. I move it into a private static method, ErmittleNaechsteSortNummer, which takes the ProductGroup, and call it from both places. The arithmetic stays the same, so generated mappings start at the same number as before. The method returns int, which the literal 0 and the + 1 suggest is the type of SortId; the compiler will settle that.

In the distributing method I ask for the start number once, before the loop, and raise it only inside the initializer of an item that is really added. Asking again for every item would rescan the group each time. It would also rely on the group's own item list picking up a new entry as soon as ProductGroup is set on it, which I'd have to check. Counting locally avoids that question within one call, and skipped mappings leave no holes in the sequence.

For progress I need a total, and mappings is only an IEnumerable. I read it into an array first and use its length. That has a useful side effect: if a caller passes a lazy query over the repository's own ProductGroupItems, the loop no longer walks a collection while adding to it. The order of the mappings is preserved, so the copies are numbered in the order they are handed in.

I considered filtering up front, so that the total would count only items that will really be copied. The trouble is the duplicate check. Today it runs inside the loop, against the repository as it stands at that moment, so a mapping that appears twice in the input is probably caught the second time because the first copy is already in. Deciding everything before the loop would lose that. So the checks stay where they are, the total is the number of mappings handed in, and the counter rises once per mapping whether it is copied, already present or tied to another Gewerk. The bar then always reaches its end.

Take a group whose child groups go up to 3 and whose items go up to 7. The input is four mappings: one marked "*" and new, one marked "*" but already present for the target, one for a specific Gewerk, and another new one marked "*". Under the present lines two items are added, both with the default SortId, and nothing is published. Under the new lines the same two are added with SortId 8 and 9. The progress event is created with a total of 4, published once at the start and then four more times, ending at 4.

With an empty group and one new "*" mapping, the start number is 1 and the copy gets 1. With an empty input, the event is published once with a total of 0 and no item is added.

One compatibility point matters. Because the method ignores progressManager today, a caller may pass null and get a correct result. Publishing unconditionally would turn that into an exception, so I publish only when a manager is there. Items copied by earlier runs are left as they are: the existence check skips them, and renumbering stored entries is a different decision. The header, the summary and the comment that denies a SortId all need to follow the new behaviour.

A test should pin the SortId values for the mixed input above, including that skipped mappings consume no number, and the number of published events together with the final value. It should also run the method with a null progress manager, and run it twice to confirm that the second run adds nothing. One more case for ErzeugeGliederungsMappings, with child groups up to 3 and items up to 7 giving 8, guards the rule now that both methods share it.

@@ -4,7 +4,8 @@
  * article of a Hersteller that has no item yet for the given gewerk. It numbers these items after
  * the highest SortId already used in that group and publishes progress per article.
  * VerteileArtikelAufGewerk copies items marked for all Gewerke into one gewerk, also into the
- * "leer" group, and skips pairs that already exist. Both methods call GetOrCreateLeereProductGroup
+ * "leer" group, and skips pairs that already exist. It numbers the copies by the same rule and
+ * publishes progress per mapping handed in. Both methods call GetOrCreateLeereProductGroup
  * first, so the group is in the repository before any item points at it.
  */
 using System;
@@ -54,15 +55,7 @@
                             m.ArtikelId == a.ArtikelNr && m.Gewerk == gewerk)).ToArray();
             var mappingTabelleEvent = new ProgressEvent("Mappingtabelle auffüllen...", allArticlesFromHersteller.Length);
             progressManager.PublishProgress(mappingTabelleEvent);
-            // Continues after the larger of the highest SortId among child groups and among items,
-            // with an empty side counting as 0. Example: child groups up to 3 and items up to 7
-            // give 8; an empty group starts at 1.
-            var sortNummer = Math.Max((leereProductGroup.ChildGroups.Any()
-                                          ? leereProductGroup.ChildGroups.Max(
-                                              p => p.SortId)
-                                          : 0),
-                leereProductGroup.ProductGroupItems.Any() ? leereProductGroup.ProductGroupItems.Max(p => p.SortId) : 0) +
-                            1;
+            var sortNummer = ErmittleNaechsteSortNummer(leereProductGroup);
             foreach (var artikel in allArticlesFromHersteller)
             {
                 gliederungsRepository.ProductGroupItems.Add(new ProductGroupItem
@@ -103,7 +96,26 @@
         }
 
         /// <summary>
-        ///     Assigns all mappings valid for all Gewerke to the given gewerk within the "leer" ProductGroup
+        ///     Returns the SortId for the next item appended to the given ProductGroup
+        /// </summary>
+        /// <param name="productGroup"></param>
+        /// <returns></returns>
+        private static int ErmittleNaechsteSortNummer(ProductGroup productGroup)
+        {
+            // Continues after the larger of the highest SortId among child groups and among items,
+            // with an empty side counting as 0. Example: child groups up to 3 and items up to 7
+            // give 8; an empty group starts at 1.
+            var hoechsteGruppe = productGroup.ChildGroups.Any() ? productGroup.ChildGroups.Max(p => p.SortId) : 0;
+            var hoechstesItem = productGroup.ProductGroupItems.Any()
+                ? productGroup.ProductGroupItems.Max(p => p.SortId)
+                : 0;
+            return Math.Max(hoechsteGruppe, hoechstesItem) + 1;
+        }
+
+        /// <summary>
+        ///     Assigns all mappings valid for all Gewerke to the given gewerk within the "leer" ProductGroup.
+        ///     The copies are numbered after the highest SortId used in that group. Progress is published
+        ///     for every mapping, copied or not; progressManager may be null.
         /// </summary>
         /// <param name="gliederungsRepository"></param>
         /// <param name="mappings"></param>
@@ -113,7 +125,17 @@
             IEnumerable<ProductGroupItem> mappings, string gewerk, ProgressManager progressManager)
         {
             var leereProductGroup = GetOrCreateLeereProductGroup(gliederungsRepository);
-            foreach (var productGroupItem in mappings)
+            // ToArray gives the total for the progress event and fixes the set before the loop adds
+            // items, in case mappings is a query on the same repository.
+            var alleMappings = mappings.ToArray();
+            var verteilungsEvent = new ProgressEvent("Artikel auf Gewerk verteilen...", alleMappings.Length);
+            if (progressManager != null)
+            {
+                progressManager.PublishProgress(verteilungsEvent);
+            }
+
+            var sortNummer = ErmittleNaechsteSortNummer(leereProductGroup);
+            foreach (var productGroupItem in alleMappings)
             {
                 // Items tied to a specific Gewerk are ignored; only those carrying the all-Gewerke
                 // marker are copied.
@@ -125,17 +147,24 @@
                                                                 && pgi.ArtikelId == productGroupItem.ArtikelId
                                                                 && pgi.Gewerk == gewerk))
                     {
-                        // Unlike in ErzeugeGliederungsMappings, no SortId is assigned to the
-                        // copied item.
+                        // The number is raised only here, so skipped mappings leave no gaps.
                         gliederungsRepository.ProductGroupItems.Add(new ProductGroupItem
                         {
                             ArtikelId = productGroupItem.ArtikelId,
                             Gewerk = gewerk,
                             HerstellerId = productGroupItem.HerstellerId,
                             IstMengeKumuliert = true,
-                            ProductGroup = leereProductGroup
+                            ProductGroup = leereProductGroup,
+                            SortId = sortNummer++
                         });
                     }
+                }
+
+                // Counts skipped mappings too, so the progress always reaches its total.
+                verteilungsEvent.ProgressValue++;
+                if (progressManager != null)
+                {
+                    progressManager.PublishProgress(verteilungsEvent);
                 }
             }
         }
